The text rendering of a mission breaks on quests whose missions refer to each other. If two missions start one another, the rendering never finishes. If a referenced mission cannot be loaded, the whole rendering fails and nothing is returned. A mission reached by several routes is also printed in full each time.

Wanted: each nested mission printed in full once, with later references leaving a short pointer line; an unloadable one noted by name while the rest still prints; and nested missions in the obsolete mission folder found too. Other output should stay as it is.

GetTextDetail builds a string for one mission, gathers the names of the missions its scenes start, loads each one and calls itself on the result. The only memory it has is nextedMissionNames, a list that is local to one call. It removes duplicates among the names one mission mentions, but the recursive call starts with an empty list and knows nothing of what its caller has already rendered.

That is the cause of the endless case. Suppose the quest name is "Raid", the mission Ambush has a command scene naming "Retreat", and Retreat has one naming "Ambush". Rendering Ambush loads Mission/Raid/Retreat, rendering that loads Mission/Raid/Ambush, and so on. Nothing in the loop can stop it, and since each level holds a stack frame, the end is a stack overflow, which takes the process down rather than raising something a caller can catch. Missions that lead back to an earlier one are a natural thing to write in a branching story, so I don't want to treat this as bad data.

The second weakness is the load itself. The result of Mission.CreateFromResource goes straight into the recursive call, whose first act is to read mission.Name. If the resource is missing and the loader gives back null, that read throws, and all the text gathered so far is lost. One misspelled name hides every correct mission in the quest, when finding that name is a good reason to look at the text at all. I believe the loader answers null for a missing resource, because quest creation probably relies on that; it should be checked once.

Related to that, only Mission/{quest}/{name} is tried. MissionManager formats a path under Mission_obsolete from the quest name and mission name, so the running game can probably start missions this rendering would call missing. Reporting those as absent would be misleading, so the rendering has to try the same second location before it gives up. I keep the order: the current folder first, the obsolete one only when the first yields nothing.

For the loop I want one set that lives for the whole rendering. GetTextDetail keeps its signature and its string result, and becomes a thin entry that creates a StringBuilder and a HashSet and hands both to AppendMissionDetail. Every level of the recursion shares the same set, so each distinct nested mission is loaded at most once, and the depth is bounded by the number of distinct missions.

A depth limit would be the smaller change, but it would print a loop many times before stopping and might cut off a long, honest chain. Tracking only the missions currently on the stack would also end loops, yet a mission reachable along several branches would still be repeated in full, with everything beneath it, and that can multiply quickly. The set for the whole rendering settles both.

The key is the quest name plus the mission name, because that pair decides the resource path. A bare mission name would be wrong if a nested mission carries a different QuestName, since the lookup uses the QuestName of the mission that makes the reference. I add the key before loading, not after rendering, so a mission that refers to itself already finds itself in the set.

I considered putting the outermost mission in the set as well. Its Name is what gets printed, but I can't be sure it equals the resource name that a command scene would use, and a starting mission is probably stored in another folder than its nested ones. A wrong match would suppress a mission that was never printed. Leaving it out costs at most one extra copy of the outermost mission when something refers back to it, and the rendering still ends.

With the example above, rendering Ambush under the new code prints Ambush, then the separator and Retreat, then the separator and Ambush once more as a nested mission, then the separator and "Mission : Retreat (listed above)". After that there is nothing left to visit. Under the present code the same input alternates between the two until the stack is exhausted.

For a missing mission, take one whose command scenes name "Scout@1" and "Camp", where Scout exists in neither folder. The present code strips the suffix, asks for Scout, and fails on mission.Name before it ever reaches Camp. The new code prints the separator and "Mission : Scout (not found)", then the separator and the full text of Camp. Silently skipping Scout would be worse, because a reader couldn't tell a broken reference from no reference. The pointer line for a repeat exists for the same reason.

Collecting names gets simpler along the way. Today the scene function returns a string and an array through an out parameter, and its callers merge that array into their own list; the question branch and the mission loop each do this by hand. I pass the mission's list down instead, and AddNestedMissionName does both the suffix removal and the duplicate check. First mention still decides the order, because scenes and answers are visited in the same sequence. "Ambush@2" followed by "Ambush@3" still yields a single "Ambush", only now at the moment of collection rather than in the merge.

Passing one StringBuilder through also avoids copying the growing text at every level. That isn't the reason for the work, but since the functions now append to shared state it is the natural shape. The headings, the "Question: " and "Answer " lines, the line breaks and the separator keep their exact characters, so a quest whose nested missions all load from the first folder and are each referenced from only one place gives the same text as before. An empty answer scene still adds nothing, since the while loop simply doesn't run.

What a caller notices is therefore limited to three things: repeated missions shrink to a pointer line, missing ones become a line instead of an exception, and missions found only in the obsolete folder now appear. QuestDebugger creates a quest from the database by name and probably prints this text, so it benefits without any change. Passing null for the outermost mission still fails as it does now; I leave that alone because it is a mistake by the caller, not a gap in the quest data.

Tests should pin down a pair of missions that start each other, a mission that starts itself, one missing reference placed before a valid one, and a mission shared by two branches, checking that its full text occurs once and the pointer line once. A case found only under the obsolete folder checks the fallback. A plain quest with a question, two answers and a suffixed name should be compared character for character with today's output, as that guards the part that must not move.

@@ -5,11 +5,13 @@
  * Guid, CreatedOn, UpdatedOn, the mission's own data, and then ExpiredTime (read only for versions
  * 54 and later). GetTextDetail renders a mission's scene text. It collects the names of nested
  * missions from command scenes and appends each nested mission's text by loading and rendering it
- * recursively.
+ * recursively. Each nested mission is rendered once per text, so missions that refer to each other
+ * do not loop, and a nested mission that cannot be loaded is noted by name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Beacon = BellaRo.Beacon;
 
 namespace BellaRo
@@ -165,13 +167,24 @@
 		/// <summary>
 		/// Produces "Mission : &lt;name&gt;" followed by one "## &lt;SceneName&gt;" section for
 		/// each non-null outcome scene. Each nested mission then follows after a separator line.
-		/// Nested mission names are deduplicated within this mission before loading.
+		/// Every nested mission is rendered once in the whole text. A later reference to it gets a
+		/// "(listed above)" line, and a mission that cannot be loaded gets a "(not found)" line.
 		/// </summary>
 		public static string GetTextDetail(Mission mission)
 		{
-			string result = string.Empty;
-
-			result += "Mission : " + mission.Name + "\n";
+			StringBuilder output = new StringBuilder();
+			AppendMissionDetail(output, mission, new HashSet<string>());
+
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Appends one mission and everything nested in it. listedMissions is shared by the whole
+		/// call tree, so missions that refer to each other cannot recurse forever.
+		/// </summary>
+		private static void AppendMissionDetail(StringBuilder output, Mission mission, HashSet<string> listedMissions)
+		{
+			output.Append("Mission : ").Append(mission.Name).Append("\n");
 
 			List<string> nextedMissionNames = new List<string>();
 
@@ -213,45 +226,15 @@
 			{
 				var missionScene = kvp.Value;
 
-				result += "\n## " + kvp.Key + "\n";
-
-				string[] nested = null;
-				result += GetTextDetailInMissionScene(missionScene, out nested);
-
-				if (nested != null)
-				{
-					for (int i = 0; i < nested.Length; i++)
-					{
-						string item = nested[i];
-						// Keeps only the part of the name before the first '@'. For example,
-						// "Ambush@2" becomes "Ambush".
-						if (item.Contains("@"))
-						{
-							item = item.Split(new char[] { '@' })[0];
-						}
-
-						if (!nextedMissionNames.Contains(item))
-						{
-							nextedMissionNames.Add(item);
-						}
-					}
-				}
+				output.Append("\n## ").Append(kvp.Key).Append("\n");
+				AppendSceneDetail(output, missionScene, nextedMissionNames);
 			}
 
 			for (int i = 0; i < nextedMissionNames.Count; i++)
 			{
-				string nestedMissionName = nextedMissionNames[i];
-				// Nested missions are looked up under the outer mission's QuestName folder,
-				// "Mission/<QuestName>/<name>".
-				string ResourcePath = string.Format("Mission/{0}/{1}", mission.QuestName, nestedMissionName);
-				Mission nestedMission = Mission.CreateFromResource(ResourcePath);
-				result += "\n===============================================\n";
-				// The recursive call also appends any missions that are nested inside the nested
-				// mission.
-				result += GetTextDetail(nestedMission);
-			}
-
-			return result;
+				output.Append("\n===============================================\n");
+				AppendNestedMission(output, mission.QuestName, nextedMissionNames[i], listedMissions);
+			}
 		}
 
 		public void ForceChangeCreatedOn(DateTime newCreatedOn)
@@ -266,49 +249,30 @@
 
 		// --- private Function
 
-		private static string GetTextDetailInMissionScene(MissionScene scene, out string[] nestedMissionNames)
-		{
-			string result = string.Empty;
-
-			if (scene == null)
-			{
-				nestedMissionNames = null;
-				return result;
-			}
-
-			List<string> nextedMissionNames = new List<string>();
-
+		/// <summary>
+		/// Appends the text of a scene and of all scenes chained after it. The names of missions
+		/// started by command scenes are added to nestedMissionNames in the order they are met.
+		/// </summary>
+		private static void AppendSceneDetail(StringBuilder output, MissionScene scene, List<string> nestedMissionNames)
+		{
 			while (scene != null)
 			{
 				if (scene.SceneType == GameConstant.SceneType.TextScene)
 				{
 					// The cast is chosen by the SceneType byte, not by a runtime type test.
 					TextScene textScene = scene as TextScene;
-					result += textScene.Text + "\n";
+					output.Append(textScene.Text).Append("\n");
 				}
 				else if (scene.SceneType == GameConstant.SceneType.QuestionScene)
 				{
 					QuestionScene questionScene = scene as QuestionScene;
-					result += "Question: " + questionScene.Question + "\n";
+					output.Append("Question: ").Append(questionScene.Question).Append("\n");
 					for (int i = 0; i < questionScene.Answers.Length; i++)
 					{
-						result += "Answer " + (i + 1) + "\n";
-						result += questionScene.Answers[i].Answer + "\n";
-
-						string[] nested = null;
-						result += GetTextDetailInMissionScene(questionScene.Answers[i].Scene, out nested);
-
-						if (nested != null)
-						{
-							for (int j = 0; j < nested.Length; j++)
-							{
-								string item = nested[j];
-								if (!nextedMissionNames.Contains(item))
-								{
-									nextedMissionNames.Add(item);
-								}
-							}
-						}
+						output.Append("Answer ").Append(i + 1).Append("\n");
+						output.Append(questionScene.Answers[i].Answer).Append("\n");
+
+						AppendSceneDetail(output, questionScene.Answers[i].Scene, nestedMissionNames);
 					}
 
 				}
@@ -318,20 +282,65 @@
 					if (commandScene.Command == 51 ||
 						commandScene.Command == 2)
 					{
-						string newMissionName = commandScene.Text;
-						if (!nextedMissionNames.Contains(newMissionName))
-						{
-							nextedMissionNames.Add(newMissionName);
-						}
+						AddNestedMissionName(nestedMissionNames, commandScene.Text);
 					}
 				}
 
 				scene = scene.Next;
 			}
-
-			nestedMissionNames = nextedMissionNames.ToArray();
-
-			return result;
+		}
+
+		private static void AddNestedMissionName(List<string> nestedMissionNames, string missionName)
+		{
+			// Keeps only the part of the name before the first '@'. For example,
+			// "Ambush@2" becomes "Ambush".
+			if (missionName.Contains("@"))
+			{
+				missionName = missionName.Split(new char[] { '@' })[0];
+			}
+
+			if (!nestedMissionNames.Contains(missionName))
+			{
+				nestedMissionNames.Add(missionName);
+			}
+		}
+
+		private static void AppendNestedMission(StringBuilder output, string questName, string missionName, HashSet<string> listedMissions)
+		{
+			// The name is recorded before loading, so a mission that refers to itself is caught too.
+			if (!listedMissions.Add(questName + "/" + missionName))
+			{
+				output.Append("Mission : ").Append(missionName).Append(" (listed above)\n");
+				return;
+			}
+
+			Mission nestedMission = LoadNestedMission(questName, missionName);
+			if (nestedMission == null)
+			{
+				output.Append("Mission : ").Append(missionName).Append(" (not found)\n");
+				return;
+			}
+
+			// Also appends any missions that are nested inside the nested mission.
+			AppendMissionDetail(output, nestedMission, listedMissions);
+		}
+
+		/// <summary>
+		/// Looks under "Mission/&lt;questName&gt;" first and then under the obsolete database.
+		/// Returns null when neither resource path loads.
+		/// </summary>
+		private static Mission LoadNestedMission(string questName, string missionName)
+		{
+			Mission nestedMission = Mission.CreateFromResource(
+				string.Format("Mission/{0}/{1}", questName, missionName));
+
+			if (nestedMission == null)
+			{
+				nestedMission = Mission.CreateFromResource(
+					string.Format("Mission_obsolete/{0}/{1}", questName, missionName));
+			}
+
+			return nestedMission;
 		}
 	}
 }
